The external login code that turns provider claims into a user is harder to read than its job warrants. Full constant paths are spelled out at every use, the search for a claim's value is written afresh each time, and the display name built from given and family name is put back among the claims only to be looked up again. Please tidy this so the rules for name, email and phone can be read at a glance. It is a pure cleanup: the same claims must still yield the same name, email, phone and verified state.

The method does a modest job: rename incoming claims to short types, settle on a display name, then read out name, email, phone and whether the email is verified. What makes it heavy is repetition. The path global::OpenIddict.Abstractions.OpenIddictConstants.Claims appears twelve times, and in most of those lines it takes up more room than the part that carries meaning, which is only the final word such as Name or GivenName.

The second repetition is the lookup. Given name, family name, name, email and phone are each found with FirstOrDefault on the claim type followed by ?.Value. The five copies differ only in the constant, yet they are wrapped differently and use different lambda names, so a reader has to compare them to learn that they are the same operation.

The third is a detour. When no name claim exists, the code works out a string, wraps it in a new Claim in one of three almost identical branches, appends that to inClaims, and a few lines later searches inClaims to get the string back. The claim serves only as a carrier between two neighbouring statements. The rule itself is small: both parts joined by a space, otherwise whichever part exists, otherwise nothing.

For the constants I use a using alias, OpenIddictClaims. The code already writes global:: in front of the library namespace, because the enclosing namespace also ends in OpenIddict and a bare OpenIddict inside it would resolve to the wrong place. A single alias declared with global:: settles that once. I avoid calling it simply Claims, since that sits too close to the lists called claims and inClaims and to the System.Security.Claims namespace. A plain import of OpenIddict.Abstractions would still leave OpenIddictConstants.Claims at every use.

For the lookup I add a private static FirstValue that takes the list and a claim type and returns a nullable string. It keeps the semantics of the five copies: the first match in list order wins, the comparison is ordinary string equality, and a missing claim gives null. An extension method on claim lists would also work, but it would need a static class of its own, and only this class has a use for it here.

The name then becomes one expression: the first name claim's value, or else what NameFromParts returns. The null-coalescing operator replaces the Any check, and this is the step I want to be sure of. The two forms would differ only if a name claim could be present with a null value, and the Claim constructor rejects a null value. So a null from FirstValue means exactly that no such claim is in the list. An empty value is still a value and still suppresses the fallback, just as the presence check does now.

Take a provider that sends given_name "A" and family_name "B" and no name. Under the present lines the Any check finds no name claim, the first branch appends a name claim holding "A B", and the later lookup reads "A B" back. Under the new lines FirstValue gives null for the name, NameFromParts finds both parts and returns "A B" directly. With only family_name "B", the present third branch appends "B"; the new code falls through to givenName ?? familyName and returns "B".

Now take a name claim with an empty string alongside given_name "A". Today the name claim exists, so nothing is derived and the name is "". Afterwards FirstValue returns "", which is not null, and the name is again "". It would be tempting to treat blank as missing here, or to trim the parts before joining them, but either would alter what gets stored for a user and does not belong in a cleanup. For the same reason I do not join the parts with string.Join, which would turn two missing parts into "" where the present code leaves null.

In the renaming step, the outbound map is asked twice about the same type, once with ContainsKey and once through the indexer. TryGetValue asks once and hands back the short type. The order of the tests must hold: the ClaimTypes.Name case comes first, then the map, then the explicit emailaddress comparison, then the claim unchanged. The emailaddress branch looks redundant if the map already covers that URI, but the map is a static dictionary that a host can alter, so I leave the branch in place and only shorten its constant.

I leave emailVerified as its own Any test rather than routing it through FirstValue. It asks whether any email_verified claim equals "true" in any case, which is a different question from what the first one says. With two such claims, "false" and then "True", the present test gives true, while a first-value reading would give false. Only the spelling of the constant changes there, and the comment above it stays accurate.

One side effect goes away: the derived name is no longer appended to inClaims. The list is a local of this method, and the values taken from it are the name, the email, the phone and the verified flag. The derived claim has type name, so none of the other three reads could ever pick it up. For ExternalLogonService, which awaits UserFromCredentialsAsync and takes the user it gives back, nothing changes: the signature stays, and the claims passed in are never modified either way.

The cases worth pinning in a test are the name rules, since that is where the structure moves most: an explicit name beside both parts, both parts alone, each part alone, neither part giving null, and the empty name that suppresses the fallback. I would add two name claims to confirm that the first wins, and a long schema URI for given name to confirm that renaming still happens before the fallback looks for its parts. The database calls are probably awkward to replace in a unit test, so these checks may have to run against a test database and compare the user that comes back.

@@ -10,6 +10,7 @@
 using RenvoVio.WorkflowServer.Model;
 using RenvoVio.WorkflowServer.Model.Users;
 using RenvoVio.WorkflowServer.Persistence;
+using OpenIddictClaims = global::OpenIddict.Abstractions.OpenIddictConstants.Claims;
 
 namespace RenvoVio.WorkflowServer.OpenIddict;
 
@@ -26,21 +27,20 @@
                 // ClaimTypes.Name is matched before the outbound map is consulted, so it always
                 // becomes "name".
                 case ClaimTypes.Name:
-                    inClaims.Add(new Claim(global::OpenIddict.Abstractions.OpenIddictConstants.Claims.Name, claim.Value));
+                    inClaims.Add(new Claim(OpenIddictClaims.Name, claim.Value));
                     break;
                 default:
                 {
                     // DefaultOutboundClaimTypeMap turns long schema claim URIs into short JWT
                     // names. Types it does not know fall through to the checks below and are
                     // otherwise kept unchanged.
-                    if (JwtSecurityTokenHandler.DefaultOutboundClaimTypeMap.ContainsKey(claim.Type))
+                    if (JwtSecurityTokenHandler.DefaultOutboundClaimTypeMap.TryGetValue(claim.Type, out var shortType))
                     {
-                        inClaims.Add(new Claim(JwtSecurityTokenHandler.DefaultOutboundClaimTypeMap[claim.Type],
-                            claim.Value));
+                        inClaims.Add(new Claim(shortType, claim.Value));
                     }
                     else if (claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")
                     {
-                        inClaims.Add(new Claim(global::OpenIddict.Abstractions.OpenIddictConstants.Claims.Email, claim.Value));
+                        inClaims.Add(new Claim(OpenIddictClaims.Email, claim.Value));
                     }
                     else
                     {
@@ -52,36 +52,15 @@
             }
         }
 
-        // When no name claim came through, one is built from the given and family names. "A" and
-        // "B" give "A B", and a single part is used alone. With neither part, the user has no
-        // name.
-        if (inClaims.Any(x => x.Type == global::OpenIddict.Abstractions.OpenIddictConstants.Claims.Name) == false)
-        {
-            var givenName = inClaims
-              .FirstOrDefault(x => x.Type == global::OpenIddict.Abstractions.OpenIddictConstants.Claims.GivenName)?.Value;
-            var familyName = inClaims.FirstOrDefault(x =>
-                 x.Type == global::OpenIddict.Abstractions.OpenIddictConstants.Claims.FamilyName)?.Value;
-
-            if (givenName != null && familyName != null)
-            {
-                inClaims.Add(new Claim(global::OpenIddict.Abstractions.OpenIddictConstants.Claims.Name, givenName + " " + familyName));
-            }
-            else if (givenName != null)
-            {
-                inClaims.Add(new Claim(global::OpenIddict.Abstractions.OpenIddictConstants.Claims.Name, givenName));
-            }
-            else if (familyName != null)
-            {
-                inClaims.Add(new Claim(global::OpenIddict.Abstractions.OpenIddictConstants.Claims.Name, familyName));
-            }
-        }
+        // When no name claim came through, the name is built from the given and family names. An
+        // empty name claim still counts as a name.
+        var name = FirstValue(inClaims, OpenIddictClaims.Name) ?? NameFromParts(inClaims);
         
-        var name = inClaims.FirstOrDefault(c => c.Type == global::OpenIddict.Abstractions.OpenIddictConstants.Claims.Name)?.Value;
-        var email = inClaims.FirstOrDefault(c => c.Type == global::OpenIddict.Abstractions.OpenIddictConstants.Claims.Email)?.Value;
-        var phone = inClaims.FirstOrDefault(c => c.Type == global::OpenIddict.Abstractions.OpenIddictConstants.Claims.PhoneNumber)?.Value;
+        var email = FirstValue(inClaims, OpenIddictClaims.Email);
+        var phone = FirstValue(inClaims, OpenIddictClaims.PhoneNumber);
         // Only an email_verified claim equal to "true", in any case, counts. An unverified address
         // never leads to matching an existing account.
-        var emailVerified = inClaims.Any(c => c.Type == global::OpenIddict.Abstractions.OpenIddictConstants.Claims.EmailVerified
+        var emailVerified = inClaims.Any(c => c.Type == OpenIddictClaims.EmailVerified
                                               && string.Equals(c.Value, "true", StringComparison.OrdinalIgnoreCase));
 
         Model.User? user = null;
@@ -116,6 +95,27 @@
         }).ConfigureAwait(false);
         return user;
     }
+
+    // "A" and "B" give "A B", and a single part is used alone. With neither part, the user has no
+    // name.
+    private static string? NameFromParts(List<Claim> claims)
+    {
+        var givenName = FirstValue(claims, OpenIddictClaims.GivenName);
+        var familyName = FirstValue(claims, OpenIddictClaims.FamilyName);
+
+        if (givenName != null && familyName != null)
+        {
+            return givenName + " " + familyName;
+        }
+
+        return givenName ?? familyName;
+    }
+
+    // Returns the value of the first claim of the given type, or null when there is none.
+    private static string? FirstValue(List<Claim> claims, string claimType)
+    {
+        return claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+    }
 }
 
 public class ExternalLoginProviderInfo
